The detector read description only says where in the run a read was taken when that was during a cycle. Two reads with the same name and formatted date, one from the start of the run and one from after a cycle, get identical text, so nobody can tell them apart. The text also always contains a line break, which makes it awkward for chart titles and narrow lists. Callers should be able to ask for the run location to be shown, for the whole text on one line, or for both. Anyone who asks for neither must get exactly today's text, because the chart filter compares it.

CreateDetectorReadDescription starts from Name, adds the cycle number and cycle time when RunLocation is DuringCycle, then always breaks the line and puts the formatted date below. For every other run location nothing goes between the name and the date. The model knows the location, but the description drops it.

Take a read called "Read A" from the start of the run and another "Read A" from after a cycle, whose dates format to the same text. Today both give "Read A", a line break and the date, character for character the same. A DuringCycle read with Cycle 3 and CycleTime 12.5 gives "Read A 3, Cycle time 12.5" and then the date on the next line, at least under a provider with a decimal point, so only that kind of read explains itself.

The second gap is the layout. The break comes from an unconditional AppendLine, so a caller that wants a title or a one-line list entry has to take the finished string apart. That is fragile, since the caller would have to know which line break was used and what to put in its place. The method that assembles the text is the right place to decide how its parts are joined.

The simplest idea would be to put the location into the existing text for everybody. I rule that out, because the comment on the method says the filter compares these strings. Changing the text for existing callers could stop a stored or previously built string from matching. Whether such strings are kept anywhere still has to be checked, but with the present text left alone the answer does not matter.

So the one-argument method keeps its signature and delegates to a new overload with None. I prefer a separate overload to an optional parameter on the existing method, because code already compiled against the one-argument form keeps working. I also prefer a flags enum to two booleans: a call with IncludeRunLocation and SingleLine can be read on its own, while a pair of true and false values cannot, and the two choices are independent and combine naturally.

With IncludeRunLocation, the start-of-run example becomes "Read A, Start of run" with the date on the next line, and the other read carries its own location name, so the two now differ. With SingleLine as well, the first becomes "Read A, Start of run, " followed directly by the date. The wording comes from CreateRunLocationDisplayName, which the dip tooltip also uses for its run location line, so a user sees the same words in both spots. I mention this further use in the summary of the conversion method.

For DuringCycle I leave the location name out even when it is asked for. The cycle number and cycle time already say that the read was taken during a cycle, and "Read A 3, Cycle time 12.5, During cycle" would only make a title longer. That is why the new branch is an else on the existing DuringCycle condition. With SingleLine the same read gives "Read A 3, Cycle time 12.5, " and the date. An unknown location does appear, as "Not defined", when the caller asks for the location; hiding it would bring back the ambiguity in the very case where something is odd.

Name can be null or empty, since it is a plain settable property and StringBuilder accepts a null string as empty. If I always wrote the separator, such a read would begin with a stray comma. The small helper therefore writes it only once the builder holds some text, and a nameless start-of-run read simply begins with "Start of run". The default layout does not go through the helper for its date: it still calls AppendLine unconditionally, so a nameless read there keeps its leading line break as today.

One trap remains for callers: a string built with one set of options does not in general match a string built with another. Whoever compares descriptions has to use the same options and the same format provider on both sides. I state this on the new overload and in the header comment, where the matching by description text is already mentioned, because it is easy to switch a list to one line and forget the comparison behind it.

Tests should first pin the default: for a StartOfRun and a DuringCycle read, the one-argument call and the overload with None must equal the name part, Environment.NewLine and the formatted date. Next, the two same-named reads from above must differ once IncludeRunLocation is set, and SingleLine must leave no line break for an ordinary name. A DuringCycle read should give the same text with and without IncludeRunLocation, and an empty Name should produce no leading comma. A fixed culture is needed throughout, since both the cycle time and the date depend on the provider.

@@ -1,7 +1,8 @@
 /*
  * Chart model of one detector read. It copies the read's name, date, run location and cycle data,
  * and wraps each of its dips in a DipCurveModel that points back to it. It also builds the display
- * texts for tooltips and filter items; DipChartFilterModel matches reads by that description text.
+ * texts for tooltips, filter items and one-line titles; DipChartFilterModel matches reads by the
+ * description text, so texts that are compared must be built with the same options.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,29 @@
 
 namespace Solrato.Platform20.Control.ApplicationManagement.Models.Dip
 {
+    /// <summary>
+    /// Optional variations of the detector read description. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DetectorReadDescriptionOptions
+    {
+        /// <summary>
+        /// Name, cycle data for DuringCycle, and the date on a second line
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Adds the run location, for example "Start of run", or "Not defined" for an unknown one.
+        /// DuringCycle is not named, because its cycle data already tells it.
+        /// </summary>
+        IncludeRunLocation = 1,
+
+        /// <summary>
+        /// Puts the date on the same line as the rest, for titles and narrow lists
+        /// </summary>
+        SingleLine = 2
+    }
+
     public class DipDetectorReadModel
     {
         public string Name { get; set; }
@@ -20,6 +44,9 @@
         public float CycleTime { get; set; }
 
         public IReadOnlyList<DipCurveModel> Dips { get; set; }
+
+        // Stands between the optional parts of the detector read description.
+        private const string DescriptionSeparator = ", ";
 
         public DipDetectorReadModel(DetectorRead detectorRead)
         {
@@ -51,7 +78,8 @@
         }
 
         /// <summary>
-        /// Run location descriptions for tooltips and titles
+        /// Run location descriptions for tooltips and titles, also used in the detector read
+        /// description when IncludeRunLocation is requested
         /// </summary>
         public static string ConvertRunLocationToDisplayName(RunLocation runLocation)
         {
@@ -81,14 +109,46 @@
         /// </summary>
         public string CreateDetectorReadDescription(IFormatProvider formatProvider)
         {
+            return CreateDetectorReadDescription(formatProvider, DetectorReadDescriptionOptions.None);
+        }
+
+        /// <summary>
+        /// Description with optional parts; for example, "Read A, Start of run, " followed by the
+        /// formatted date when both options are set. Texts that are compared with each other must
+        /// be created with the same options and formatProvider.
+        /// </summary>
+        public string CreateDetectorReadDescription(IFormatProvider formatProvider, DetectorReadDescriptionOptions options)
+        {
             var sb = new StringBuilder(Name);
             if (RunLocation == RunLocation.DuringCycle)
             {
                 sb.AppendFormat(formatProvider, " {0}, Cycle time {1}", Cycle, CycleTime);
             }
-            sb.AppendLine();
+            else if (options.HasFlag(DetectorReadDescriptionOptions.IncludeRunLocation))
+            {
+                AppendSeparator(sb);
+                sb.Append(CreateRunLocationDisplayName());
+            }
+
+            if (options.HasFlag(DetectorReadDescriptionOptions.SingleLine))
+            {
+                AppendSeparator(sb);
+            }
+            else
+            {
+                sb.AppendLine();
+            }
             sb.Append(Formatter.FormatDate(CreateDate, formatProvider));
             return sb.ToString();
         }
+
+        private static void AppendSeparator(StringBuilder sb)
+        {
+            // A read without a name must not start with a separator.
+            if (sb.Length > 0)
+            {
+                sb.Append(DescriptionSeparator);
+            }
+        }
     }
 }
